When the second tile of a pair does not match the first, the board throws both picks away and leaves nothing selected. The player then has to click the tile they just chose a second time to start a new pair. This is especially awkward when they realise the first pick was wrong and only want to move on from the second.

Levels should be able to choose instead that a failed pair keeps the tile just clicked as the new selection, highlighted and ready to pair. The current behaviour stays the default so existing levels play exactly as they do now.

A click that reaches DoClickStuff on a clickable tile becomes the first pick if clickedTile is null. In that case sound 2 plays, the tile is stored and its child 2 highlight is shown. Otherwise the click is compared with the stored pick. A failed comparison can happen in two ways: the symbol values differ (symbol tile against word tile), or the picture indices are not the adjacent even/odd pair. Both failure branches do the same three things. They play sound 0, hide clickedHighlight and set clickedTile to null. So after any miss the board has no selection, and the second tile has to be clicked again before it can be tried against anything.

The fix is a level option: a public bool that defaults to false, next to the other selection state. Because it is an inspector-style field with a false default, the scene builder that assigns goodEffectPrefab, the grids and the tile arrays does not have to change. Every level built that way keeps today's behaviour. When the flag is on, a failed pair still plays sound 0 and still hides the old highlight. Then the target becomes clickedTile, and its child 2 becomes the shown clickedHighlight.

The two failure branches are the same apart from their log text and the order of their sound and log calls. I will move their shared ending into one private helper rather than copying the reselect logic into both. The helper always hides the current highlight. With the flag it moves the selection to the target, and without it it clears clickedTile as now. The sound call and the two Debug.Log messages stay in their branches, so each branch keeps its current order of sound and log, with the selection change last.

I considered playing sound 2 as well when the new tile becomes selected, as a fresh first pick does. That would fire two sounds for one click, and the listener wired to DoSound would probably handle them badly. The miss is the event that matters, so only sound 0 plays. The highlight alone shows that the tile is now held. The DoSound code meanings do not change.

Edge cases are mostly covered already by the guards above the failure branches. The target cannot be unclickable, because that returns early with the selection untouched. It cannot be clickedTile itself, because that path deselects. Whenever the helper runs, the target is therefore a distinct, active, clickable tile whose child 2 is its highlight, the same layout Start relies on. The success branch is untouched, so matches still hide both tiles, unlock layer-0 tiles under removed layer-1 tiles and lower numberOfTiles by 2. canClick gating is also unaffected.

Here are two examples. Pick A is a symbol tile (symbol 0) showing picture 4, then B is a word tile (symbol 1). Today the symbol check fails, sound 0 plays and clickedTile is null. With the flag on, sound 0 plays, A's highlight goes off, and clickedTile is B with B's highlight on. In the second example A shows picture 4 and B is also a symbol tile showing picture 7. The even branch wants 5, so isBadMatch is true. The result is the same as above: null today, B selected with the flag. If the next click is B's partner showing picture 6, that now completes a match straight away.

The comment above the symbol check says a mismatch clears the selection. With the option that is no longer always true, so it needs rewording to say a mismatch ends the pair as the helper describes. The helper and the new field each get a short summary comment in the file's existing style.

A test should pin down three things. With the flag off, a mismatching second click leaves clickedTile null and both highlights hidden. With the flag on, the same clicks leave the second tile selected and highlighted while the first tile's highlight is hidden. After such a reselect, clicking the true partner of the second tile counts as a good match and lowers the remaining count by 2.

@@ -52,6 +52,12 @@
     private GameObject clickedTile;
     private GameObject clickedHighlight;
 
+    /// <summary>
+    /// When true, a failed pair keeps the tile just clicked as the new first pick (highlighted)
+    /// instead of leaving nothing selected. Defaults to false, which clears the selection.
+    /// </summary>
+    public bool reselectOnMismatch = false;
+
     public event UnityAction TileMahjongLevelDone;
     /// <summary>
     /// Codes sent here: 0 for a failed pair, 1 for a match, 2 for a first selection.
@@ -305,7 +311,7 @@
                 clicked = clickedTile.GetComponent<TileController>();
                 selected = target.GetComponent<TileController>();
                 // A symbol tile (0) never pairs with a word tile (1). A mismatch plays sound 0 and
-                // clears the selection.
+                // ends the pair through EndFailedPair.
                 if (clicked.symbol != tileControllers[layerObjectIndex].symbol) //They have to be the same tile(fish tiles, etc..)
                 {
                     if(DoSound != null)
@@ -313,8 +319,7 @@
                         DoSound(0);
                     }
                     Debug.Log("The tile types are different");
-                    clickedHighlight.SetActive(false);
-                    clickedTile = null;
+                    EndFailedPair(target);
                 }
                 else
                 {
@@ -347,8 +352,7 @@
                         {
                             DoSound(0);
                         }
-                        clickedHighlight.SetActive(false);
-                        clickedTile = null;
+                        EndFailedPair(target);
                     }
                     else
                     {
@@ -401,6 +405,28 @@
     }
 
 
+    /// <summary>
+    /// Ends a failed pair. The current pick always loses its highlight; with reselectOnMismatch the
+    /// tile just clicked becomes the new first pick, otherwise nothing stays selected.
+    /// </summary>
+    private void EndFailedPair(GameObject target)
+    {
+        clickedHighlight.SetActive(false);
+        if (reselectOnMismatch)
+        {
+            clickedTile = target;
+
+            clickedHighlight = clickedTile.transform.GetChild(2).gameObject;
+
+            clickedHighlight.SetActive(true);
+        }
+        else
+        {
+            clickedTile = null;
+        }
+    }
+
+
     private void putQ()
     {
         // Example: 10 layer-0 tiles and 6 layer-1 tiles start the count at 16, which reaches 0
